Clicking a level in the menu that has not been unlocked yet does nothing at all, and the menu gives no sign of which levels are locked before a click. A player cannot tell a locked level from a click that simply failed to register. The menu should be able to show a lock indicator on each locked level when it opens, and give an audible cue when a locked level is clicked. Both must be optional per level object, so that menus set up today keep looking and behaving exactly as they do now.

OnMouseDown compares the object's name against Level1 through Level20. Level1 always saves LevelID 1, sets LoadingMenu.Levelname and loads the Loading scene. Every other level does the same only when PlayerPrefs.GetInt("TotalLevelsUnlocked") is at least its number. When that check fails, the matching if falls through, no other if matches, and the method returns without doing anything. Start is empty, so nothing on screen tells a locked level apart from an open one. That silent fall-through is the gap.

I want two optional inspector fields on Menu. One is a GameObject marker, such as a padlock sprite, that Start shows when the level is locked and hides when it is not. The other is an AudioClip that plays when a locked level is clicked. Both default to null, and with null nothing new happens. So any scene set up today, and a test that taps Level2 or Level1, behaves as before.

Both features need the same answer: is this object a level that the unlock rule currently blocks? I put that in one private helper, IsLocked, rather than spreading it across the twenty ifs. The helper parses the number after "Level" with int.TryParse. It then requires the name to equal "Level" plus that number, so "Level07" or "Level+7" never count as a level that the ifs would not accept either. It treats only 2 to 20 as lockable, which matches the ifs exactly: Level1 has no check, and names past Level20 match nothing. For those it compares the saved count with the same strict rule the ifs use, so a level is locked when the count is less than its number. Any other object name gives false, so a Menu on some unrelated object stays silent.

I considered folding the sound into each if as an else branch, which the Level2 block's nested layout almost invites. That would mean nineteen near-identical else blocks, and the locked rule would sit next to every unlock rule instead of in one place. A single check after all the ifs is shorter. It also cannot drift from the ifs, because IsLocked restates their condition once.

One subtlety is that Application.LoadLevel does not leave OnMouseDown at once, so code after the ifs still runs after a successful load. That is why the final check asks IsLocked and does not assume a fall-through. For an unlocked level that just loaded, IsLocked is false and no sound plays. The sound goes through AudioSource.PlayClipAtPoint at the object's position. That needs no AudioSource component on the menu object, but stops if a scene switch follows. I also avoid naming a local "name", since that would hide Component.name.

Take two examples with a saved count of 5. Clicking Level6 does nothing today. With a sound assigned it now plays the clip and still does not load, and its marker was already visible from Start. Clicking Level3 loads Loading with LevelID 3 today and still does. IsLocked returns false there, so no sound plays and its marker is hidden. With no TotalLevelsUnlocked key at all, GetInt returns 0. Level1 still opens and its marker is hidden, while Level2 through Level20 show as locked.

One comment needs mending. The remark above the Level3 check says Level6 and up "do nothing on click", which stops being true once a sound is assigned, so it should say they do not load. The file's header should also mention the optional lock feedback. The marker is set only in Start, so a count that changes while the menu scene is open is not reflected until the menu opens again. Since unlocks are probably written inside levels, that is acceptable.

A test should pin down that tapping Level2 with a count below 2 still loads nothing and leaves LevelID untouched. It should check that IsLocked is false for Level1 at any count, true for Level6 at count 5, and false for Level3 at count 5. It should check that names like Level21 or Level07 are never reported locked. It should also confirm that a Menu with no marker and no clip behaves exactly as it does now.

@@ -4,16 +4,27 @@
  * Loading scene is loaded. Every level passes the same scene name through the static
  * LoadingMenu.Levelname, which LoadingMenu's Start reads once Loading opens, so LevelID is the
  * only value here that tells the levels apart. The checks are separate ifs, but a name matches at
- * most one.
+ * most one. A locked level can optionally show a marker while the menu is open and play a sound
+ * when clicked; with neither assigned, a locked level stays silent.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
     public Menu( ) {}
 
+	// Optional object shown while this level is still locked, for example a padlock sprite.
+	// Leave it empty to keep the menu looking as it does now.
+	public GameObject lockedMarker;
+
+	// Optional sound played when a locked level is clicked. Leave it empty for a silent click.
+	public AudioClip lockedSound;
+
 	// Use this for initialization
 	void Start () {
-	
+		// The marker reflects the saved unlock count at the moment the menu opens.
+		if (lockedMarker != null) {
+			lockedMarker.SetActive (IsLocked ());
+		}
 	}
 
 	/// <summary>
@@ -42,7 +53,7 @@
 		}
 			
 			// The same rule is written here as one condition: with a saved count of 5, Level3 to
-			// Level5 load, while Level6 and up do nothing on click.
+			// Level5 load, while Level6 and up do not load on click.
 			if (gameObject.name.Equals ("Level3") && PlayerPrefs.GetInt("TotalLevelsUnlocked")>=3) {
 				PlayerPrefs.SetInt("LevelID",3);
 				LoadingMenu.Levelname="SS_Lvl1";
@@ -152,6 +163,29 @@
 				LoadingMenu.Levelname="SS_Lvl1";
 				Application.LoadLevel ("Loading");
 			}
+			
+			// A locked level falls through every check above; give the player a cue instead of
+			// silence. An unlocked level that just loaded is not locked, so it plays nothing.
+			if (lockedSound != null && IsLocked ()) {
+				AudioSource.PlayClipAtPoint (lockedSound, transform.position);
+			}
 	
 	}
+
+	/// <summary>
+	/// True when this object is one of Level2 to Level20 and the saved unlock count is below its
+	/// number, which is exactly when OnMouseDown refuses to load it. Level1 and any other name
+	/// are never locked.
+	/// </summary>
+	bool IsLocked () {
+		string objectName = gameObject.name;
+		int level;
+		if (!objectName.StartsWith ("Level") || !int.TryParse (objectName.Substring (5), out level)) {
+			return false;
+		}
+		if (!objectName.Equals ("Level" + level) || level < 2 || level > 20) {
+			return false;
+		}
+		return PlayerPrefs.GetInt("TotalLevelsUnlocked") < level;
+	}
 }
